The "Why no match?" dialog is awkward once many alert windows or strategies are on offer. A Multi-Strategy window opens with every strategy checked, so looking at one means unchecking all the others by hand, and nothing finds a row or says how many are checked. The list should be searchable by typing, with a way to check or uncheck everything shown, to see only the checked ones, and to read the checked count. Narrowing the list must never lose a check. Enter, Down and Escape should work sensibly from the search box. What callers read after OK keeps its meaning.

The dialog offers one row per alert window or per strategy, and the only way to change the selection is row by row. The alert window constructor checks one row, which is mild. The Multi-Strategy constructor passes true for every strategy, so with twelve strategies and interest in just one, I need eleven clicks to clear the rest. There is no search, no bulk action and no count.

The cause is that the list box itself is the only holder of the checked state. `_items` keeps the objects, the rows keep the checks, and the two are joined by index. `CheckedAlertForms`, `GetSelectedStrategies` and the closing check all read `_choices.CheckedIndices`. As long as every object has a row that works, but as soon as a row is hidden its check disappears with it, so a search box cannot simply be laid on top.

So the state has to move out of the control. I give each offered object a small private `Choice` holding the object, its row text and whether it is checked. `_all` holds every choice in the order offered, and `_shown` holds those that currently have a row. The index link survives, but only between `_shown` and the rows; the results come from `_all`.

An alternative is to keep `_items` and remember a set of checked objects on the side. That leaves three collections to keep aligned, and the text would have to be worked out again for every search. Another is to scroll to the first match instead of hiding rows, which needs no new state, but then a bulk button could only act on the whole list. Searching and then checking what is left is the useful combination, so I prefer real narrowing.

The search splits the typed text at white space and wants every word somewhere in the row text, ignoring case. Take strategies listed as "Gap Up Open", "Gap Down" and "New Highs". Typing "open gap" shows only the first, since word order does not matter; typing "gap" shows two; an empty box has no words to fail on and shows all three. Unnamed strategies are still listed by their config string, so for them the search runs over that.

Here is the same case through both versions. All three strategies start checked, and I want only "New Highs". Under the present lines I click "Gap Up Open" and "Gap Down" off, and `CheckedIndices` is left with index 2. Under the new lines I press "Uncheck shown", type "new" and check the single row, which is now row 0. `_shown[0]` leads to the right choice, and `GetSelectedStrategies` returns that one strategy. With three rows that is no gain, with thirty it is.

The opposite case is the one that could mislead. If I type "new" without unchecking anything, the two gap strategies stay checked though they have no row, and OK still includes them. That is deliberate, because narrowing is a way of looking and not a decision. The dialog has to say so, and the count line reads "3 of 3 checked, 2 of them not shown". Once the search box is cleared, the "Only checked" box then brings up exactly what will be looked at.

`ItemCheck` is raised before the row takes its new state, so the handler takes `e.NewValue` instead of asking the list box. Adding a row as checked raises the same event, so while rows are being rebuilt `_filling` makes the handler stand aside. Without that the values would still come out the same, but the counts would be worked out again for each row added as checked from a half-filled list. `CheckShown` goes through `SetItemChecked` and so through the same handler, which leaves one path for mouse, keyboard and buttons.

With "Only checked" on, unchecking a row leaves it in place until the list is next rebuilt. Rebuilding inside `ItemCheck` would change the collection while the control is still busy with that very row, and a row vanishing under the pointer makes a slip hard to undo. A rebuild also puts the selection back on the same choice if it still has a row.

Keys need some care because the dialog has an accept and a cancel button. Enter in a search box would otherwise press OK, and Escape would throw the whole dialog away. I override `ProcessDialogKey` so that, from the search box only, Enter moves to the rows and Escape clears the text first; with the box already empty, Escape closes as usual. Down is an ordinary input key for a text box, so it is handled in `KeyDown`. From every other control both keys fall through to the base.

The layout needs a correction along the way. The present lines add one `AutoSize` row style and then six more in the loop, so the styles for rows 0 to 6 are all `AutoSize` and the `Percent` one lands on row 7, while `_choices` sits in row 6. The list probably fills the space only because it is in the last row. With a count line below it that no longer holds, so I write the styles in one loop over ten rows and give the percentage to row 8, where the list now is. The client height grows from 380 to 470 to make room for the three new rows.

For the callers the public surface keeps its shape. The alert window loops over `CheckedAlertForms` and the Multi-Strategy window takes the list from `GetSelectedStrategies`; both still get the checked objects in the order offered. A given alert window that is not among the open forms still goes first and checked. If nobody touches the new controls, the same rows start checked and the same results come out. The closing check keeps its message and now asks `_all`, so a dialog whose only checked choice is hidden closes properly instead of complaining.

A test should pin down that narrowing and widening again leaves every check as it was, and that a checked choice without a row still comes back from the getters in its original position. It should also cover "Uncheck shown" under a search leaving the hidden ones alone, and a search matching nothing, where both buttons do nothing. The private fields make that awkward from outside, so a test would probably have to reach the controls through the form's `Controls` tree.

What I leave out is any memory of the search or selection between openings. Each dialog starts with an empty search box, "Only checked" off and the same initial checks as today, so nothing chosen earlier can quietly shape a new check. The symbol box is still placed ahead of the new controls in the layout, so typing a symbol straight away and pressing Enter goes on working.

@@ -2,9 +2,10 @@
  * Tests a strategy config for the user's own symbol lists, rebuilds the showN column part of a
  * config, keeps a per-Actions allowed flag without holding the Actions alive, and shows a dialog
  * for a why-no-match check. The dialog gathers a symbol, an optional time span, and the alert
- * windows or Multi-Strategy strategies to check. It keeps _items in step with the rows of
- * _choices, so a checked row index leads straight to the object behind it. After OK, the caller
- * reads Symbol, RunHistory, the times and the checked items.
+ * windows or Multi-Strategy strategies to check. The list can be narrowed by typing, so what is
+ * checked is kept in _all and not in the list box; _shown is kept in step with the rows of
+ * _choices, so a row index leads straight to the choice behind it. After OK, the caller reads
+ * Symbol, RunHistory, the times and the checked items, whether or not they have a row just then.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
     /// <summary>
     /// Asks which windows (or which strategies of a Multi-Strategy window) to check for a symbol
     /// that did not show up, and over which time: live, or a span of history. The caller then
-    /// starts a WhyNoMatch for each one chosen.
+    /// starts a WhyNoMatch for each one chosen. Narrowing the list only changes what is shown: a
+    /// choice stays checked while it is hidden, and the line under the list says so.
     /// </summary>
     public class MissingSymbolCheckFormChooser : Form
     {
@@ -120,11 +122,48 @@
         private readonly DateTimePicker _start = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "g", Enabled = false };
         private readonly DateTimePicker _end = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "g", Enabled = false };
         private readonly CheckedListBox _choices = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
-        /// <summary>
-        /// Parallel to _choices.Items: row i of the list box is _items[i], so every add or insert
-        /// must touch both at the same index.
-        /// </summary>
-        private readonly List<object> _items = new List<object>();
+        private readonly TextBox _find = new TextBox { Dock = DockStyle.Fill };
+        private readonly CheckBox _onlyChecked = new CheckBox { Text = "Only checked", AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly Label _counts = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+        /// <summary>
+        /// One window or strategy on offer, with the text of its row and whether it is checked.
+        /// </summary>
+        private sealed class Choice
+        {
+            public readonly object Item;
+            public readonly string Text;
+            public bool Checked;
+
+            public Choice(object item, string text, bool isChecked)
+            {
+                Item = item;
+                Text = text;
+                Checked = isChecked;
+            }
+
+            /// <summary>
+            /// Whether the text holds every word, in any order and any case. No words match all.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return words.All(word => Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Everything on offer, in the order offered. The results are read from here.
+        /// </summary>
+        private readonly List<Choice> _all = new List<Choice>();
+        /// <summary>
+        /// Parallel to _choices.Items: row i of the list box is _shown[i]. Only ShowChoices changes
+        /// either of them.
+        /// </summary>
+        private readonly List<Choice> _shown = new List<Choice>();
+        /// <summary>
+        /// True while ShowChoices adds the rows, when a check in the list box is not the user's.
+        /// </summary>
+        private bool _filling;
         /// <summary>
         /// Set only by the Multi-Strategy constructor; it makes RunHistory true whatever the box
         /// shows.
@@ -137,18 +176,14 @@
             Build("Alert windows to check");
             foreach (AlertForm form in Application.OpenForms.OfType<AlertForm>())
             {
-                _items.Add(form);
                 // Every open AlertForm is offered in OpenForms order; only the given one starts
                 // checked.
-                _choices.Items.Add(form.ToString(), form == alertForm);
+                _all.Add(new Choice(form, form.ToString(), form == alertForm));
             }
             // A given window not among the open forms is still put first and checked.
-            if (!_items.Contains(alertForm))
-            {
-                _items.Insert(0, alertForm);
-                _choices.Items.Insert(0, alertForm.ToString());
-                _choices.SetItemChecked(0, true);
-            }
+            if (!_all.Any(choice => ReferenceEquals(choice.Item, alertForm)))
+                _all.Insert(0, new Choice(alertForm, alertForm.ToString(), true));
+            ShowChoices();
         }
 
         /// <summary>Offers the strategies of the window, all checked; the check covers a span of time.</summary>
@@ -163,10 +198,10 @@
             _history.Enabled = false;
             foreach (MultiStrategy.DataWatcher strategy in multiStrategy.MultiStrategyConfiguration.Strategies)
             {
-                _items.Add(strategy);
                 // A strategy without a name is listed by its config string.
-                _choices.Items.Add(string.IsNullOrEmpty(strategy.Name) ? strategy.Config : strategy.Name, true);
-            }
+                _all.Add(new Choice(strategy, string.IsNullOrEmpty(strategy.Name) ? strategy.Config : strategy.Name, true));
+            }
+            ShowChoices();
         }
 
         public string Symbol { get { return _symbol.Text.Trim(); } }
@@ -177,17 +212,17 @@
 
         public IEnumerable<AlertForm> CheckedAlertForms
         {
-            // ToList snapshots the checked rows; in the Multi-Strategy dialog no item is an
-            // AlertForm, so this is empty.
-            get { return _choices.CheckedIndices.Cast<int>().Select(i => _items[i]).OfType<AlertForm>().ToList(); }
+            // ToList snapshots the checked choices, hidden ones included; in the Multi-Strategy
+            // dialog no item is an AlertForm, so this is empty.
+            get { return _all.Where(choice => choice.Checked).Select(choice => choice.Item).OfType<AlertForm>().ToList(); }
         }
 
         public List<StrategyConfig> GetSelectedStrategies()
         {
             List<StrategyConfig> result = new List<StrategyConfig>();
-            foreach (int i in _choices.CheckedIndices)
-            {
-                MultiStrategy.DataWatcher strategy = _items[i] as MultiStrategy.DataWatcher;
+            foreach (Choice choice in _all.Where(c => c.Checked))
+            {
+                MultiStrategy.DataWatcher strategy = choice.Item as MultiStrategy.DataWatcher;
                 // Alert-window rows are skipped, so the alert-window dialog yields an empty list.
                 if (strategy == null)
                     continue;
@@ -200,6 +235,92 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the list box with the choices that pass the search box and the Only checked box.
+        /// </summary>
+        private void ShowChoices()
+        {
+            // A null separator splits at any white space.
+            string[] words = _find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Choice selected = _choices.SelectedIndex >= 0 ? _shown[_choices.SelectedIndex] : null;
+            _filling = true;
+            _choices.BeginUpdate();
+            try
+            {
+                _choices.Items.Clear();
+                _shown.Clear();
+                foreach (Choice choice in _all)
+                {
+                    if (_onlyChecked.Checked && !choice.Checked)
+                        continue;
+                    if (!choice.Matches(words))
+                        continue;
+                    _shown.Add(choice);
+                    _choices.Items.Add(choice.Text, choice.Checked);
+                }
+                // -1, so no selection, when the selected choice has no row any more.
+                _choices.SelectedIndex = _shown.IndexOf(selected);
+            }
+            finally
+            {
+                _choices.EndUpdate();
+                _filling = false;
+            }
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Says how many choices are checked, and how many of those have no row just now.
+        /// </summary>
+        private void ShowCounts()
+        {
+            int total = _all.Count(choice => choice.Checked);
+            int hidden = total - _shown.Count(choice => choice.Checked);
+            _counts.Text = total + " of " + _all.Count + " checked"
+                + (hidden > 0 ? ", " + hidden + " of them not shown" : "");
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row shown; hidden choices keep their state.
+        /// </summary>
+        private void CheckShown(bool check)
+        {
+            // Each row that changes raises ItemCheck, which carries the state over to its choice.
+            for (int i = 0; i < _shown.Count; i++)
+                _choices.SetItemChecked(i, check);
+        }
+
+        /// <summary>
+        /// Moves from the search box to the rows, if there are any.
+        /// </summary>
+        private void FocusChoices()
+        {
+            if (_shown.Count == 0)
+                return;
+            if (_choices.SelectedIndex < 0)
+                _choices.SelectedIndex = 0;
+            _choices.Focus();
+        }
+
+        /// <summary>
+        /// In the search box, Enter goes to the rows and Escape first clears the text, instead of
+        /// pressing OK or Cancel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_find.Focused && keyData == Keys.Enter)
+            {
+                FocusChoices();
+                return true;
+            }
+            if (_find.Focused && keyData == Keys.Escape && _find.TextLength > 0)
+            {
+                _find.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void Build(string listTitle)
         {
             Text = "Why no match?";
@@ -207,7 +328,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 380);
+            ClientSize = new Size(420, 470);
             Font = GuiEnvironment.FontSettings ?? Font;
             DateTime now = DateTime.Now;
             // 9:30 today, or an hour back if now is before 9:30: at 8:00 the span is 7:00 to 8:00,
@@ -216,6 +337,24 @@
             _end.Value = now;
             // The pickers start disabled and follow the history box from here on.
             _history.CheckedChanged += (s, e) => _start.Enabled = _end.Enabled = _history.Checked;
+            _find.TextChanged += (s, e) => ShowChoices();
+            _find.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down)
+                    return;
+                FocusChoices();
+                e.Handled = true;
+            };
+            _onlyChecked.CheckedChanged += (s, e) => ShowChoices();
+            _choices.ItemCheck += (s, e) =>
+            {
+                if (_filling)
+                    return;
+                // The event comes before the row changes, so the new state is in e. An unchecked
+                // row stays in an Only checked list until the list is next filled.
+                _shown[e.Index].Checked = e.NewValue == CheckState.Checked;
+                ShowCounts();
+            };
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -233,12 +372,25 @@
             var title = new Label { Text = listTitle, AutoSize = true };
             layout.Controls.Add(title, 0, 5);
             layout.SetColumnSpan(title, 2);
-            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            layout.Controls.Add(_choices, 0, 6);
+            layout.Controls.Add(new Label { Text = "Find", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 6);
+            layout.Controls.Add(_find, 1, 6);
+            var checkShown = new Button { Text = "Check shown", AutoSize = true };
+            checkShown.Click += (s, e) => CheckShown(true);
+            var uncheckShown = new Button { Text = "Uncheck shown", AutoSize = true };
+            uncheckShown.Click += (s, e) => CheckShown(false);
+            var bulk = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            bulk.Controls.Add(checkShown);
+            bulk.Controls.Add(uncheckShown);
+            bulk.Controls.Add(_onlyChecked);
+            layout.Controls.Add(bulk, 0, 7);
+            layout.SetColumnSpan(bulk, 2);
+            layout.Controls.Add(_choices, 0, 8);
             layout.SetColumnSpan(_choices, 2);
-            for (int i = 0; i < 6; i++)
-                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            layout.Controls.Add(_counts, 0, 9);
+            layout.SetColumnSpan(_counts, 2);
+            // The list in row 8 takes the height that the other rows leave.
+            for (int i = 0; i < 10; i++)
+                layout.RowStyles.Add(i == 8 ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -258,10 +410,10 @@
                 // Only an OK close is checked; Cancel or the close box close at once.
                 if (DialogResult != DialogResult.OK)
                     return;
-                // The first problem found is shown: no symbol, then no row checked, then, for a
+                // The first problem found is shown: no symbol, then no choice checked, then, for a
                 // history check, a From not earlier than To.
                 string problem = Symbol.Length == 0 ? "Enter a symbol."
-                    : _choices.CheckedIndices.Count == 0 ? "Check at least one to look at."
+                    : !_all.Any(choice => choice.Checked) ? "Check at least one to look at."
                     : RunHistory && StartTime >= EndTime ? "The From time must be earlier than the To time."
                     : null;
                 if (problem == null)
